The save dialog shows each slot's description only as it was when the dialog first started. After that, it only updates the label of a slot saved through this dialog. If a save file changes any other way between openings, the dialog keeps showing stale text when it is reopened. A save file can be written by another code path, removed, or replaced on disk. A player can then pick a slot they believe is free, or keep one they believe is empty, based on wrong information. Every time the dialog opens, all eight labels should reflect the files currently on disk.

Right now `Start` fills the eight slot labels. It calls `LoadGame.SaveSlot.FormatSavedGame("Save1.xml")` through `"Save8.xml"`, one line per slot. A comment says the labels are filled once there and afterwards only refreshed for the slot just saved. `OnClick` keeps that promise. After `scene.state.SaveXml(fileName)` it rewrites the label of the clicked slot and then hides the dialog with `gameObject.SetActive(false)`. Unity calls `Start` only once in a component's life, so hiding and reshowing the dialog never runs that block again.

The cause is simple: the dialog has no hook that runs when it becomes visible. Its labels are a snapshot taken at first start, plus whatever it wrote itself. This dialog is not the only thing that touches the save files. They are read by the `LoadGame` side and probably live on disk where anything else can change them. So the snapshot can drift from reality.

Take an example. Slot 3 has no file when the dialog first starts, and its label gets whatever `FormatSavedGame("Save3.xml")` returns for a missing file. Then "Save3.xml" is written by some other route, and the player reopens the dialog. Today slot 3 still shows the missing-file text. With the change, reopening calls `FormatSavedGame("Save3.xml")` again, and the label describes the game now in that file. A slot the dialog itself saved, say slot 5, shows the same text under both versions. `OnClick` already refreshes it, and the reopen simply recomputes the same string.

The natural place for the refresh is `OnEnable`. It runs every time the GameObject is activated, which is exactly when the dialog opens. There is a trap, though. The scene setup builds this dialog with `AddComponent<CSSaveDialog>()` and only afterwards assigns `save1` through `save8` and `back`. `AddComponent` on an active object invokes `OnEnable` immediately, while every slot field is still null. An unconditional refresh there would throw a NullReferenceException during setup.

So I track a private `started` flag. `Start` does the first fill and then sets the flag. `OnEnable` refreshes only once the flag is true. During the first activation, `OnEnable` does nothing, and `Start` fills the labels just as it does now. On every later activation, `OnEnable` fills them again. I considered just reading the labels again whenever `OnClick` handles Back. That would only fix the view after the dialog closes, not when it opens, and it would still miss changes made while the dialog is hidden.

To avoid keeping two copies of eight nearly identical lines, the fill moves into one private method. That method walks an array of the slot objects and labels index `i` from the file for slot `i + 1`. The file name itself comes from a small helper that both the fill and `OnClick` use. That keeps the "slot n is Saven.xml" rule written once, so the names read and written cannot diverge. The strings are unchanged: slot 3 still maps to "Save3.xml", and nothing about the stored format or file names moves. The per-slot refresh in `OnClick` after `SaveXml` stays. The dialog hides right away, so it is redundant for display, and `OnEnable` recomputes that label on the next open anyway, but it is harmless. The comment in `Start` that says labels are filled only once is now false, so I rewrite it to describe the refresh on every open.

Nothing callers rely on changes. The public fields keep their names and types. The button handlers are still registered once in `Start`, and `OnEnable` does not touch them, so reopening never stacks extra click handlers. The blocking-flag handling in both branches of `OnClick` is untouched.

A test should pin down three things. First, adding the component and then assigning the slots raises no exception. Second, after a first start, deactivating the dialog, changing a save file, and reactivating it updates that slot's label to the new `FormatSavedGame` result. Third, saving slot n through the dialog still writes "Saven.xml".

@@ -12,6 +12,9 @@
 	public GameObject save8;
 	public GameObject back;
 	
+	// Set once Start has run; before that the slot fields may still be unassigned.
+	private bool started;
+	
 	private void Start() {
 		UIEventListener.Get(save1).onClick += OnClick;
 		UIEventListener.Get(save2).onClick += OnClick;
@@ -22,16 +25,25 @@
 		UIEventListener.Get(save7).onClick += OnClick;
 		UIEventListener.Get(save8).onClick += OnClick;
 		UIEventListener.Get(back).onClick += OnClick;
-		// Slot n reads "Saven.xml", the same name OnClick writes. The labels are filled once here
-		// and afterwards only refreshed for the slot just saved.
-		save1.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save1.xml");
-		save2.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save2.xml");
-		save3.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save3.xml");
-		save4.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save4.xml");
-		save5.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save5.xml");
-		save6.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save6.xml");
-		save7.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save7.xml");
-		save8.transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame("Save8.xml");
+		// The labels are filled here for the first showing and again every time the dialog
+		// is reopened, so they always describe the files currently on disk.
+		RefreshLabels();
+		started = true;
+	}
+	
+	private void OnEnable() {
+		// OnEnable also fires from AddComponent, before the slots are assigned; Start does the first fill.
+		if(started) {
+			RefreshLabels();
+		}
+	}
+	
+	private void RefreshLabels() {
+		GameObject[] slots = { save1, save2, save3, save4, save5, save6, save7, save8 };
+		// Slot n reads "Saven.xml", the same name OnClick writes.
+		for(int i = 0; i < slots.Length; i++) {
+			slots[i].transform.FindChild("Label").GetComponent<UILabel>().text = LoadGame.SaveSlot.FormatSavedGame(SlotFileName(i + 1));
+		}
 	}
 	
 	private void OnClick(GameObject which) {
@@ -61,7 +73,7 @@
 			saveNum = 8;
 		}
 		// Slot n maps to file "Saven.xml", for example slot 3 to "Save3.xml".
-		string fileName = "Save" + saveNum.ToString() + ".xml";
+		string fileName = SlotFileName(saveNum);
 		scene.state.SaveXml(fileName);
 		
 		// The label is refreshed after SaveXml so it shows the game just written.
@@ -70,4 +82,8 @@
 		scene.interactUI.blockingMenuPresent = false;
 		gameObject.SetActive(false);
 	}
+	
+	private static string SlotFileName(int saveNum) {
+		return "Save" + saveNum.ToString() + ".xml";
+	}
 }
